Callers that only care about invoice lines in certain states, such as lines still in use or lines already paid, must fetch every line and sift by status themselves. The adapter should offer a listing limited to the status codes the caller names.

GetListOrderDetail reads every line of invoice MaHD in branch MaChiNhanh. It runs each line through GetTrangThaiOrderDetail, which sets sTrangthai and may fill in GioRa, and returns them all. The method has no way to restrict the result by trangthai. Any screen that wants only the lines in use (code 2), or only the reserved and in-use ones (1 and 2), has to write the same loop over the list each time.

I want a separate public method, GetListOrderDetailByTrangThai, that takes the same branch and invoice plus a params array of status codes. It reuses GetListOrderDetail, so the reading, the labelling and the GioRa adjustment happen exactly as they do today. It then keeps the matching lines in their original order. Another option is to overload GetListOrderDetail with a params argument. A distinct name keeps every existing two-argument call binding to the current method, with no doubt about overload resolution. Filtering in C# instead of passing the codes to the stored procedure keeps the procedure and its parameters as they are. I compare with == inside a plain loop rather than using Array.IndexOf. That way the check works whatever numeric type trangthai has, since the file already compares it with int literals.

Edge cases: with no codes, or a null array, the whole list comes back, the same as GetListOrderDetail. An unknown code just matches nothing and gives an empty list. A null reader already yields an empty list upstream, so the filter sees nothing. Each line is added at most once, because the inner loop stops at the first matching code, even if a code is repeated. The class header comment should mention the new listing.

Take an invoice whose lines have trangthai 1, 2 and 4. Today GetListOrderDetail returns all three. Under the new method, asking for 2 returns only the middle line, already labelled "Đang sử dụng". Asking for 1 and 4 returns the first and third, in that order. A test should pin the filtering, the preserved order, the empty-codes case returning every line, and that the returned lines carry sTrangthai and the computed GioRa.

@@ -4,7 +4,8 @@
  * through GetTrangThaiOrderDetail. That method sets the status label and may fill in GioRa, so
  * returned objects are already adjusted before a caller sees them. UpdateOrderDetail writes a
  * whole line back, sending unset dates and null or empty strings as NULL, and reports failure as
- * false. UpdateOrderDetailByUser lets SQL errors reach the caller.
+ * false. UpdateOrderDetailByUser lets SQL errors reach the caller. GetListOrderDetailByTrangThai
+ * returns the same adjusted lines as GetListOrderDetail, kept only when their status is among those given.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,31 @@
                 GetTrangThaiOrderDetail(objOD);
             }
             return lb;
+        }
+
+        /// <summary>
+        /// Lists only the lines of invoice MaHD within branch MaChiNhanh whose trangthai is one of
+        /// arrTrangThai, for example 2 for lines still in use. Lines are read, labelled and adjusted
+        /// as in GetListOrderDetail and keep its order. With no codes given, every line comes back.
+        /// </summary>
+        public static List<OrderDetailInfo> GetListOrderDetailByTrangThai(string MaChiNhanh, string MaHD, params int[] arrTrangThai)
+        {
+            List<OrderDetailInfo> lb = GetListOrderDetail(MaChiNhanh, MaHD);
+            if (arrTrangThai == null || arrTrangThai.Length == 0)
+                return lb;
+            List<OrderDetailInfo> lbLoc = new List<OrderDetailInfo>();
+            foreach (OrderDetailInfo objOD in lb)
+            {
+                foreach (int iTrangThai in arrTrangThai)
+                {
+                    if (objOD.trangthai == iTrangThai)
+                    {
+                        lbLoc.Add(objOD);
+                        break;
+                    }
+                }
+            }
+            return lbLoc;
         }
 
         /// <summary>
